When SpeechVolumeType is asked to convert an id or string it has no row for, it hands back an empty string or 0 and leaves no sign that anything went wrong. A near miss such as "x_loud" for "x-loud" vanishes the same way. Please make every failed conversion to a value, id or description leave a warning in the standard trace output, saying what was asked for and, where the spelling is merely off, which stored spelling was probably meant. Null strings and id 0 should be recognisable as such. Return values must not change, and GetLookup should stay quiet.

The four conversion methods share one shape: call GetLookup, return a member of the row if there is one, and otherwise fall through to String.Empty or, in GetId, to 0. The fallthrough is where information gets lost. The caller receives something that looks like an ordinary string or int, and the input that failed to match is forgotten at that moment. Whoever later finds a blank description or a stored 0 has to work backwards to the bad input.

This class makes such misses easy to cause. The comment on GetId already says that only the stored spelling is found, and that "x_loud" returns 0 although "x-loud" returns 6. The C# constant is spelled with an underscore, so writing the string the same way is a natural slip. The lookup cannot tell that slip from complete nonsense, and today neither can the person investigating it.

I considered making the lookup tolerant, so that "x_loud" would simply resolve to 6. That changes results, and the GetId comment documents the strict behaviour as intended, so some caller may rely on 0 meaning "not a stored spelling". Throwing is worse for the same reason. A warning keeps the contract as it is and still exposes the mistake, so each conversion keeps its final return statement and only gains a report just before it.

For the output I use Trace.TraceWarning from System.Diagnostics. The file has no logger of its own, and the class is static with nowhere to inject one, whereas Trace comes with the platform and lets the host choose its listeners. The one new import is System.Diagnostics. These calls are conditional on the TRACE symbol, which the project's build probably defines as usual, but that is worth checking, because without it the warnings are compiled away.

I put the reporting in the conversions and not in GetLookup. Someone who calls GetLookup directly gets null and can see the miss, and may be probing on purpose, so a warning there would be noise. Reporting from the wrappers also lets the message name the method that was called. The two GetDescription overloads share a name, but one message speaks of an id and the other of a Value, so they remain distinguishable.

For strings there are three cases. A null gets its own message, because an absent value is a different problem from a wrong one. Otherwise I look for a row whose Value agrees once outer whitespace, letter case and the choice between hyphen and underscore are ignored. If there is one, the warning names its stored spelling; if not, it lists the known rows. That comparison feeds only the message text, never the returned result. It folds hyphens to underscores on both sides, so a stored Value containing either character can be suggested.

Ids have no notion of a near miss, so an unknown id gets the list of known rows, each written as id and Value, for example 6=x-loud. Zero deserves separate wording. It is exactly what GetId returns when it fails, so GetValue(0) or GetDescription(0) may well be the second half of an earlier failed conversion. Saying so in the message points the reader at the real origin. It may also just be an unset field, which is why the text describes what 0 is and does not claim a cause.

Take GetId("x_loud"). Under the present lines it returns 0 and nothing else happens. Under the new ones it still returns 0, and the trace receives: SpeechVolumeType.GetId: no row has the Value "x_loud"; the stored spelling is "x-loud". Likewise GetValue(0) returns an empty string both before and after, but now leaves a warning that no row has id 0 and that GetId returns 0 for a value it does not know. GetId("x-loud") returns 6 before reaching any report, so a successful conversion writes nothing.

Two smaller points need care. The caller's string is passed as a format argument and never joined into the format itself, so a value containing braces cannot break the formatting. The list of known rows is built only inside the reporting helpers, so the extra work falls on misses alone. A caller that repeats the same bad input in a loop will produce one warning per call; I accept that, since suppressing repeats would need shared mutable state in a class that otherwise only holds fixed rows.

A test should attach a TraceListener that collects text and pin down both halves of the behaviour. For "x_loud", null, an unrelated word, id 0 and another unknown id, it should check the unchanged return value and one warning carrying the right detail. For "x-loud" and for id 6 it should check that nothing is written, and a direct GetLookup("x_loud") should return null silently. A value such as "{0}" is worth including to hold the formatting point. The header and the GetId comment also need a sentence each, since a miss now has an effect beyond its return value.

@@ -3,9 +3,11 @@
  * display Description. It also offers the same id, string and description conversions as the other
  * lookup classes here. SpeechVolumeTypeLookup adds no members to LookupValue, so its rows carry
  * only the base members. Each conversion scans SpeechVolumeTypes from the start and returns the
- * first match.
+ * first match. A conversion that finds no row returns an empty string or 0 and writes a warning to
+ * the trace output; GetLookup returns null and writes nothing.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -37,17 +39,20 @@
       {
          SpeechVolumeTypeLookup lookup = GetLookup(id);
          if (lookup != null) return lookup.Value;
+         ReportUnknownId("GetValue", id);
          return String.Empty;
       }
 
       /// <summary>
       /// Only the stored spelling is found, so GetId("x-loud") returns 6 while GetId("x_loud")
-      /// matches no Value and returns 0.
+      /// matches no Value and returns 0. The miss is traced as a warning that names "x-loud" as the
+      /// stored spelling.
       /// </summary>
       public static int GetId(string value)
       {
          SpeechVolumeTypeLookup lookup = GetLookup(value);
          if (lookup != null) return lookup.Id;
+         ReportUnknownValue("GetId", value);
          return 0;
       }
 
@@ -55,6 +60,7 @@
       {
          SpeechVolumeTypeLookup lookup = GetLookup(id);
          if (lookup != null) return lookup.Description;
+         ReportUnknownId("GetDescription", id);
          return String.Empty;
       }
 
@@ -62,6 +68,7 @@
       {
          SpeechVolumeTypeLookup lookup = GetLookup(value);
          if (lookup != null) return lookup.Description;
+         ReportUnknownValue("GetDescription", value);
          return String.Empty;
       }
 
@@ -75,6 +82,51 @@
          // A null value is unequal to every Value, so it yields null here and an empty string or 0
          // from the wrapper methods.
          return SpeechVolumeTypes.FirstOrDefault(l => l.Value == value);
+      }
+
+      // Trace warnings for conversions that found no row
+      private static void ReportUnknownId(string method, int id)
+      {
+         if (id == 0)
+         {
+            // GetId returns 0 on a miss, so a 0 arriving here may stem from an earlier failure.
+            Trace.TraceWarning("SpeechVolumeType.{0}: no row has id 0, which GetId returns for a value it does not know.", method);
+            return;
+         }
+         Trace.TraceWarning("SpeechVolumeType.{0}: no row has id {1}; known rows are {2}.", method, id, DescribeKnownRows());
+      }
+
+      private static void ReportUnknownValue(string method, string value)
+      {
+         if (value == null)
+         {
+            Trace.TraceWarning("SpeechVolumeType.{0}: the value to look up is null.", method);
+            return;
+         }
+
+         // The near match only improves the message. It never changes what the caller gets back.
+         string folded = FoldSpelling(value);
+         SpeechVolumeTypeLookup near = SpeechVolumeTypes.FirstOrDefault(l => FoldSpelling(l.Value) == folded);
+         if (near != null)
+         {
+            Trace.TraceWarning("SpeechVolumeType.{0}: no row has the Value \"{1}\"; the stored spelling is \"{2}\".", method, value, near.Value);
+            return;
+         }
+         Trace.TraceWarning("SpeechVolumeType.{0}: no row has the Value \"{1}\"; known rows are {2}.", method, value, DescribeKnownRows());
+      }
+
+      /// <summary>
+      /// Levels the differences that make a near miss: outer whitespace, letter case, and a hyphen
+      /// where an underscore is stored or the reverse.
+      /// </summary>
+      private static string FoldSpelling(string value)
+      {
+         return value.Trim().Replace('-', '_').ToLowerInvariant();
+      }
+
+      private static string DescribeKnownRows()
+      {
+         return String.Join(", ", SpeechVolumeTypes.Select(l => l.Id + "=" + l.Value).ToArray());
       }
 
       // Static readonly lookup instances
